A selected answer button always shows its title in white, whatever color the answer itself carries. On a light answer color such as yellow the title almost disappears at the moment the employee picks it, so it is hard to confirm what was chosen. The selected title should use whichever of the two text colors already in use, white or the dark gray of unselected answers, contrasts more with the answer's color. Some mid-tone answers will therefore turn dark as well. Answer colors not written as # plus six hex digits should keep white text, and all other button colors should stay as they are.

The selected state of this button takes its background from the answer, since the getter there returns `Entity.Color`, but `SelectedTextColor` returns the literal `"#FFFFFF"`. One half of the pair is data and the other is a constant, so the title is readable only when the answer's color happens to be dark enough. Nothing in the model relates the two, and that is the cause of the problem.

The unselected state has no such issue. Its background is white and its text is `"#4D4D4D"`, and both are fixed, so they always suit each other. That dark gray is also the natural alternative for light answer colors: it is already part of this button's look, and it avoids bringing in a third text color that nobody has chosen. I give both text colors a name so that the unselected text and the choice for the selected text cannot drift apart.

Assigning a better color from outside is not an option, because the setter of `SelectedTextColor` is empty and discards whatever it receives. Opening it up would push the decision onto every place that builds an answer. The model already has the answer's color, so it is the right place to decide, and the property can stay a computed one with the same empty setter. Nothing is stored, so the result always follows the entity the model currently holds.

For the decision itself I prefer a contrast comparison to a plain brightness average. An average of the three channels treats blue and green alike, although green looks far lighter to the eye. The usual relative luminance weights, 0.2126, 0.7152 and 0.0722 on linearised channels, handle that, and the ratio of the two luminances with 0.05 added to each gives a number for each candidate text color. Taking the larger ratio means there is no hand-tuned threshold to defend. White wins a tie, because it is what the button shows today.

Take an answer colored `#FFEB3B`. Today the selected title is `#FFFFFF` on that yellow, a contrast of roughly 1.2 to 1, which is close to invisible. With the comparison the yellow has a luminance of about 0.81, the dark gray reaches about 6.9 to 1, and the property returns `#4D4D4D`. A dark red such as `#C62828` has a luminance of about 0.14; white gives about 5.6 to 1 and the gray only about 1.5, so the property still returns `#FFFFFF`, exactly as now.

The middle of the range deserves a warning. The two candidates balance at a luminance of about 0.31, so a medium green such as `#4CAF50`, at about 0.33, moves to dark text with roughly 3.0 against 2.8 for white. That is a visible change on a color people may be used to seeing with white, but it follows from the rule, and an exception for it would only reintroduce a tuned number. A pure white answer also turns dark when selected. It then has the same text and background as the unselected state, which is still better than white on white.

The color arrives as a string, and I have not confirmed every form it can take. I only interpret `#` followed by exactly six hex digits. Null, an empty string, a color name or an eight-digit value falls back to white, which is today's result. Eight digits are tempting, but the alpha part may come first or last depending on the convention, and guessing wrong would pick the text color from the wrong channels. If such values turn out to be in use, that convention has to be checked first. Parsing uses the invariant culture and allows hex digits only, so stray spaces or signs also lead to the fallback instead of an exception.

One dependency is new: the selected text color now reads the entity, where before it was a bare constant. The selected background already reads `Entity.Color`, and code elsewhere reads `Entity.Id` from an answer without a null check on the entity, so a model without one is probably never displayed. The opening comment counts the text color among the fixed ones and must be reworded, and the remark about the empty setters should mention the chosen color too.

Tests should pin `#FFEB3B` to the dark gray and `#C62828` to white, in lower-case digits as well, since hex parsing accepts both. They should cover null, an empty string, `yellow` and an eight-digit value, all giving white without throwing. One more check should assign some color to `SelectedTextColor` and confirm that the computed value is still returned, and another should confirm that `UnSelectedTextColor` remains `#4D4D4D` for light and dark answers alike.

@@ -1,9 +1,10 @@
 /*
  * Adapts one possible answer to a pressable, colored button. The answer title is shown as its
- * text, and the answer's own color drives the selected background and both borders. The remaining
- * colors are fixed.
+ * text, and the answer's own color drives the selected background and both borders. It also decides
+ * whether the selected text is light or dark. The remaining colors are fixed.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using MvvmCross.ViewModels;
 using WelsaLin.CrossCutting;
@@ -18,6 +19,9 @@
 {
     public class QuestionAnswerModel : MvxNotifyPropertyChanged, ICloneable, IColoredPressable
     {
+        private const string LightTextColor = "#FFFFFF";
+        private const string DarkTextColor = "#4D4D4D";
+
         object ICloneable.Clone() => Clone();
 
         public PossibleAnswer Entity { get; private set; }
@@ -46,7 +50,7 @@
         {
             get => Entity.Color;
             // Empty setters discard assigned values, so these properties keep reflecting the
-            // entity or the fixed colors.
+            // entity, the fixed colors or the text color chosen to suit the entity.
             set { }
         }
         public string UnSelectedBackgroundColor
@@ -54,14 +58,17 @@
             get => "#FFFFFF";
             set { }
         }
+        /// <summary>
+        /// Light or dark, whichever contrasts more with the selected background.
+        /// </summary>
         public string SelectedTextColor
         {
-            get => "#FFFFFF";
+            get => GetReadableTextColor(SelectedBackgroundColor);
             set { }
         }
         public string UnSelectedTextColor
         {
-            get => "#4D4D4D";
+            get => DarkTextColor;
             set { }
         }
         public string SelectedBorderColor
@@ -81,5 +88,43 @@
             set { }
         }
         public ICommand Command { get; set; }
+
+        private static string GetReadableTextColor(string backgroundColor)
+        {
+            // A background in any other form than #RRGGBB keeps the light text.
+            if (!TryGetLuminance(backgroundColor, out var background))
+                return LightTextColor;
+
+            TryGetLuminance(LightTextColor, out var light);
+            TryGetLuminance(DarkTextColor, out var dark);
+
+            return GetContrast(background, dark) > GetContrast(background, light)
+                ? DarkTextColor
+                : LightTextColor;
+        }
+
+        private static bool TryGetLuminance(string color, out double luminance)
+        {
+            luminance = 0;
+            if (color == null || color.Length != 7 || color[0] != '#')
+                return false;
+            if (!int.TryParse(color.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+                return false;
+
+            // The weights reflect how bright each channel looks to the eye.
+            luminance = 0.2126 * ToLinear(rgb >> 16)
+                + 0.7152 * ToLinear((rgb >> 8) & 0xFF)
+                + 0.0722 * ToLinear(rgb & 0xFF);
+            return true;
+        }
+
+        private static double ToLinear(int channel)
+        {
+            var value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        private static double GetContrast(double first, double second) =>
+            (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
     }
 }
